The run-completion tests only show that a full King-to-Ace run of spades goes to the foundation in Spider and Scorpion. Nothing checks that a run of another suit is recognised the same way. Nothing checks the other side of the rule either: a run that is one card short, or thirteen descending cards whose King is off-suit, must stay in its column. Such a run must not score and must still undo cleanly. A game that removed too eagerly, or only recognised spades, would pass today. Both suits and both refusals should be covered.

The one test that covers completed runs is a theory with two rows, Spider and Scorpion. It lays Two to King of spades on a face-up four of hearts and a face-down nine of clubs in column 1, and the Ace of spades alone in column 2. It drags the Ace onto the Two and checks that the King of spades shows at the foundation x with y 45, the face-down back shows at the column's left with y 180, and the score row reads 26. After a LeftShoulder undo it checks that the Ace is back in column 2 and the four is back in column 1.

That pins down one direction of one rule. The test never shows that the completion check looks at suits in general rather than at spades. A game that compared against a fixed suit, or only recognised the first suit it was written for, would pass. The test also never shows the refusal. Removal fires only for thirteen cards in one suit. A check that fired on any twelve-card stretch, or on thirteen cards descending regardless of suit, would still send the spades up here and stay green. The weak spot is that the test has no negative case at all.

I want two things. First, the existing theory should run for hearts as well as spades in both games. Second, a new theory should lay a run that must not go up, perform the same drag and the same undo, and check that the cards stay put, nothing appears at the foundation, and the score does not reach 26.

For the suit, I give the existing theory a char parameter and add two rows, so it runs for Spider and Scorpion with 'S' and 'H'. The card names then come from a small helper that maps 'S' to the Spades array and 'H' to Hearts. Both arrays already exist, and Hearts is already derived from Spades in Ace-to-King order, so cards[0] is the Ace and cards[12] the King in either case. Any other letter throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of quietly testing spades twice.

The card under the run needs care. Today it is FourH. For a heart run that would lay the four of hearts twice, and Scorpion plays a single deck, so the layout would not be what the comment promises. So the four under the run is of the other suit: FourH under spades, FourS under hearts. The final undo assertion then matches that card instead of a literal FourH. The comment on index 13 still holds, because the twelve cards from Two to King, then the four at 12, then the nine at 13 keep their positions. I only reword it so it no longer says spades.

As an example, take the Spider row with 'H'. Position1 gets TwoH through KingH, then FourS, then NineC with its status set to 0. Position2 gets AceH. The drag goes from x 210 + 85 + 36 = 331, y 228 to x 246, y 300. The first screen must then contain "/KingH 380 45\n", the back at 210 180 and " 618 26\n". After undo, "/AceH 295 180\n" must appear, along with a FourS somewhere at x 210. The spade rows produce exactly the strings they produce today, so no existing check is loosened.

For the refusal I considered a third row in the same theory with a flag that flips the assertions. That would turn every assertion into a conditional and make the file harder to read. The file does keep opposite outcomes in one theory elsewhere, behind the anyCard flag. So I write a second theory with the same Pad script: the same drag from column 2 to column 1 and the same LeftShoulder undo.

The new theory takes the card that lies under Two to Queen of spades as a string parameter. With FourH under the Queen, the dropped Ace makes Ace to Queen, twelve cards, one short. With KingH under the Queen, the column holds thirteen cards descending from King to Ace, but the King is a heart. That is the mixed-suit trap. Each of the two cases gets a row for Spider (index 20, left 210, step 85, foundation 380) and for Scorpion (index 19, left 310, step 90, foundation 580), giving four rows. Spades.Skip(1).Take(11) yields TwoS through QueenS, and the under card is appended after them. As in the existing test, the first card laid is the top of the pile and the last lies at y 180.

The assertions on the first screen cover several points. The AceS must be at x left with some y, meaning on column 1. It must not be alone at left + step, y 180. The under card must still be at left, y 180. The score row must not read 26. At the foundation I want to rule out any card at all, not just a Queen. A loose pattern like "/\w+ 580 45" would also match the empty space's CardSpace sprite, and that name ends in e. So I require the name to end in one of S, H, C or D, which every card name here does and no space or back sprite does. The second screen, after undo, must show the Ace back at left + step, 180 and the under card still at left, 180.

As an example, take the Scorpion row with FourH. Before the move, column 1 at x 310 holds QueenS down to TwoS on FourH. After the drop, the screen must match "/AceS 310 \d+", must contain "/FourH 310 180\n", and must have no line matching a card at "580 45". After undo it must contain "/AceS 400 180\n". A game that moved twelve cards up would put a spade at 580 45 and uncover FourH as the only card, failing the foundation check. A game that ignored suits would fail the same check on the KingH row.

There is one thing I cannot rule out from these lines alone: whether Spider scores anything for an ordinary move. So I assert only that the score is not 26, rather than pinning it to some value. That is enough to show the removal bonus was not paid. The y of the Ace on top of column 1 depends on card spacing I do not want to hard-code. I keep the \d+ pattern that the existing test already uses for the four.

Comments need to follow. The file header says a complete King-to-Ace run is tested against its trip and its undo. It should now say either suit, and mention short and mixed-suit runs staying in their column. The class summary lists full-suit foundations and should mention the runs that fall short of one. The comment in the existing test about what lies under the run should say the four is of the other suit. The new helper gets a short summary in the style of the Hearts one.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games from the program's start through scripted pad input and checks the drawn
  * screens. An emptied column is tested against each game's space rule, a complete King-to-Ace run
- * against its trip to the foundation and its undo, and the stock against its turns, redeals and
+ * of either suit against its trip to the foundation and its undo, a short or mixed-suit run against
+ * staying in its column and its undo, and the stock against its turns, redeals and
  * line deal. Each test builds a Pad script, with To taking a screen point and Add appending raw
  * commands, and plays it in a GameRun whose callback lays chosen cards before play. Assertions
  * match sprite lines, each an image path with x and y, in the screens captured at every screen
@@ -16,8 +17,8 @@
 namespace WinSolitaire.Tests
 {
     /// <summary>
-    /// Empty columns, full-suit foundations, the stock's turns and line deals, played through the
-    /// pad from the program's start.
+    /// Empty columns, full-suit foundations and the runs that fall short of one, the stock's turns
+    /// and line deals, played through the pad from the program's start.
     /// </summary>
     public class RunsSpacesStockTests
     {
@@ -60,34 +61,73 @@
         }
 
         [Theory]
-        [InlineData(20, 210, 85, 380)] // Spider
-        [InlineData(19, 310, 90, 580)] // Scorpion
-        public void CompleteKingToAceRunGoesUpScoringTwoACard(int index, int left, int step, int foundation)
-        {
+        [InlineData(20, 210, 85, 380, 'S')] // Spider, spades
+        [InlineData(20, 210, 85, 380, 'H')] // Spider, hearts
+        [InlineData(19, 310, 90, 580, 'S')] // Scorpion, spades
+        [InlineData(19, 310, 90, 580, 'H')] // Scorpion, hearts
+        public void CompleteKingToAceRunGoesUpScoringTwoACard(int index, int left, int step, int foundation, char suit)
+        {
+            // The run is of the chosen suit; the four under it is of the other one, so no card is
+            // laid twice in Scorpion's single deck.
+            string[] cards = Suit(suit);
+            string under = suit == 'S' ? "FourH" : "FourS";
             Pad pad = new Pad(GameRun.ToGameList + Pick(index) + GameRun.ArrangeLine + "\n");
             pad.To(left + step + 36, 228).Add("down A\nwait 5\n").To(left + 36, 300).Add(Drop);
             pad.Add("down LeftShoulder\nwait 2\nup LeftShoulder\nwait 30\nscreen\n");
             GameRun run = new GameRun().Play(pad.Script, game =>
             {
-                // Under the run lie a face-up four and a face-down nine.
-                Lay(game, "Position1", Spades.Skip(1).Concat(new[] { "FourH", "NineC" }).ToArray());
-                // Index 13 is the NineC: the twelve spades from Two to King come first, then the
-                // FourH at 12. Setting its status to 0 gives the face-down nine that the comment
-                // above names.
+                // Under the run lie a face-up four of the other suit and a face-down nine.
+                Lay(game, "Position1", cards.Skip(1).Concat(new[] { under, "NineC" }).ToArray());
+                // Index 13 is the NineC: the twelve cards of the suit from Two to King come first,
+                // then the four at 12. Setting its status to 0 gives the face-down nine that the
+                // comment above names.
                 GameRun.Get<int[]>(GameRun.Get<object>(game, "Position1"), "PackStatus")[13] = 0;
-                Lay(game, "Position2", "AceS");
+                Lay(game, "Position2", cards[0]);
             });
 
             string[] screens = run.Screens();
-            Assert.Contains("/KingS " + foundation + " 45\n", screens[0]);
+            Assert.Contains("/" + cards[12] + " " + foundation + " 45\n", screens[0]);
             Assert.Contains("sprite CardImages/Backs/IndCardBack " + left + " 180\n", screens[0]);
-            Assert.DoesNotContain("/AceS " + (left + step) + " 180\n", screens[0]);
+            Assert.DoesNotContain("/" + cards[0] + " " + (left + step) + " 180\n", screens[0]);
             // The score row at y 618 reads 26, two points for each of the thirteen cards.
             Assert.Contains(" 618 26\n", screens[0]);
             // Undone, the suit and the move before it come back over the same two cards.
+            Assert.Contains("/" + cards[0] + " " + (left + step) + " 180\n", screens[1]);
+            Assert.Contains("sprite CardImages/Backs/IndCardBack " + left + " 180\n", screens[1]);
+            Assert.Matches("/" + under + " " + left + " \\d+\n", screens[1]);
+        }
+
+        [Theory]
+        [InlineData(20, 210, 85, 380, "FourH")] // Spider: Queen to Ace, one card short
+        [InlineData(20, 210, 85, 380, "KingH")] // Spider: thirteen cards, the King off-suit
+        [InlineData(19, 310, 90, 580, "FourH")] // Scorpion: Queen to Ace, one card short
+        [InlineData(19, 310, 90, 580, "KingH")] // Scorpion: thirteen cards, the King off-suit
+        public void ShortOrMixedSuitRunStaysInItsColumn(int index, int left, int step, int foundation, string under)
+        {
+            Pad pad = new Pad(GameRun.ToGameList + Pick(index) + GameRun.ArrangeLine + "\n");
+            pad.To(left + step + 36, 228).Add("down A\nwait 5\n").To(left + 36, 300).Add(Drop);
+            pad.Add("down LeftShoulder\nwait 2\nup LeftShoulder\nwait 30\nscreen\n");
+            GameRun run = new GameRun().Play(pad.Script, game =>
+            {
+                // Two to Queen of spades lie face up on the card under test, so the dropped Ace
+                // makes twelve spades on a four, or thirteen cards whose King is a heart.
+                Lay(game, "Position1", Spades.Skip(1).Take(11).Concat(new[] { under }).ToArray());
+                Lay(game, "Position2", "AceS");
+            });
+
+            string[] screens = run.Screens();
+            // The Ace stays on the Two in column 1, the card under the run keeps its place at y 180
+            // and no card reaches the foundation, whose empty space ends in no suit letter.
+            Assert.Matches("/AceS " + left + " \\d+\n", screens[0]);
+            Assert.DoesNotContain("/AceS " + (left + step) + " 180\n", screens[0]);
+            Assert.Contains("/" + under + " " + left + " 180\n", screens[0]);
+            Assert.DoesNotMatch("/\\w+[SHCD] " + foundation + " 45\n", screens[0]);
+            // No suit went up, so the two points a card for a removed suit are not paid.
+            Assert.DoesNotContain(" 618 26\n", screens[0]);
+            // Undone, the Ace is back alone in column 2 and the run's cards stay in column 1.
             Assert.Contains("/AceS " + (left + step) + " 180\n", screens[1]);
-            Assert.Contains("sprite CardImages/Backs/IndCardBack " + left + " 180\n", screens[1]);
-            Assert.Matches("/FourH " + left + " \\d+\n", screens[1]);
+            Assert.Contains("/" + under + " " + left + " 180\n", screens[1]);
+            Assert.DoesNotMatch("/\\w+[SHCD] " + foundation + " 45\n", screens[1]);
         }
 
         [Fact]
@@ -169,6 +209,19 @@
             return TimeSpan.Parse(Regex.Match(screen, "text 600 643 (\\S+)\n").Groups[1].Value).TotalSeconds;
         }
 
+        /// <summary>
+        /// The thirteen cards of a suit, Ace to King, named by the suit's last letter: S gives
+        /// Spades and H gives Hearts. Any other letter is a mistake in a test row.
+        /// </summary>
+        private static string[] Suit(char suit)
+        {
+            if (suit == 'S')
+                return Spades;
+            if (suit == 'H')
+                return Hearts;
+            throw new ArgumentOutOfRangeException(nameof(suit));
+        }
+
         private static readonly string[] Spades =
         {
             "AceS", "TwoS", "ThreeS", "FourS", "FiveS", "SixS", "SevenS", "EightS", "NineS", "TenS", "JackS", "QueenS", "KingS"
